A wrongly typed line on the example's standard input can throw instead of being answered, and that exception ends the whole session. This happens with "frames" given no count, a count that is not a number, or a double space before the count. It also happens with a bare "gui", and with "send PATH" when no method follows. Each such line should get the usual "[start] ?" reply, and the session should keep running. Runs of spaces between words should count as one. A known object given with an unknown command word should get the same reply instead of nothing.

Command splits the trimmed line with Split(' ') and then reads words by index without checking they exist. With "frames" alone, w holds one word and int.Parse(w[1]) throws IndexOutOfRangeException. With "frames x" it throws FormatException. With "frames  5" (two spaces) the split gives ["frames", "", "5"], so int.Parse("") throws too. Main calls Command straight from its read loop, and nothing catches the exception. One typo therefore ends the run before Scene.Quit is reached. The test driver feeds its command list through the same method and would abort the same way.

The gui branch has the same weakness. It takes line.Trim().Substring(4), and for the line "gui" the trimmed string has only three characters, so Substring throws ArgumentOutOfRangeException. The send branch finds the path, then reads the method as w[end + 1]. For "send screen_intro", the lookup loop stops at end = 1 with w.Length = 2. The path is found, and w[2] is out of range.

Some cases do not throw but still answer wrongly. "key enter" is not caught by the key branch, because it wants w[1] == "escape". It falls through to the path lookup and answers "[start] no object enter", as if "key" were a command taking an object. A line like "foo screen_intro" finds the object and then matches none of send, enable, disable or show. It prints nothing, although the method's summary promises that every command is answered on standard output.

I want every malformed line to get the reply the method already uses for lines it cannot read, "[start] ?". Wrapping the call in Main with a catch-all would hide real errors thrown by game code inside SendMessage or a frame. It would also not help the test driver, which calls Command directly. So the checks belong at the points where words are read.

I split with StringSplitOptions.RemoveEmptyEntries so runs of spaces collapse. An empty line then gives an empty array, so cmd becomes w.Length > 0 ? w[0] : "", and the existing cmd == "" test still answers "?". The path lookup joins words with single spaces, as before, so "send  UI  Root/screen_intro  Method" now resolves the same as its single-spaced form. The frames count is read with int.TryParse, using the out-variable pattern the send branch already uses. A missing or bad count answers "?". A negative count stays legal, as it is today: it runs no frames and prints the frame number.

For gui, a bare "gui" answers "?". Otherwise the label is everything after the first three characters of the trimmed line, trimmed again. "gui Play" still clicks "Play". "gui  Play" used to click " Play" with a leading space that no button carries, and now clicks "Play". Spaces inside the label are kept, because I cut the label from the line instead of rejoining the split words. The key branch now claims every "key" line: a first argument of escape presses Escape, and anything else answers "?". The send branch answers "?" when no word follows the path. A trailing else after show answers "?" for an unknown command word whose path resolved.

Messages that are already right stay as they are. "no object …" still comes back for a send, enable, disable or show whose path names nothing. The send echo line also stays the same. The only visible changes are "?" in place of an exception, a silence or a misleading "no object", plus the trimmed gui label and lines with runs of spaces now read like their single-spaced forms.

A test should feed "frames", "frames x", "frames  3", "gui", "send screen_intro", "key enter" and "foo screen_intro". Each should produce "[start] ?", and a following "frames 1" should still run and print the frame count. "send screen_intro Method 5" should still pass the number 5.

@@ -114,17 +114,25 @@
 	/// <summary>Runs one typed command and answers it on standard output.</summary>
 	public static void Command(string line)
 	{
-		string[] w = line.Trim().Split(' ');
-		string cmd = w[0];
+		// Runs of spaces count as one, so "frames  5" reads like "frames 5".
+		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string cmd = w.Length > 0 ? w[0] : "";
 		if (cmd == "frames")
 		{
-			int n = int.Parse(w[1]);
+			// A missing or unreadable count is answered like any unknown line instead of thrown.
+			if (w.Length < 2 || !int.TryParse(w[1], out int n)) { Console.WriteLine("[start] ?"); return; }
 			for (int i = 0; i < n && !Application.m_Quit; i++) Scene.Frame();
 			Console.WriteLine("[start] frame " + Scene.FrameCount);
 			return;
 		}
-		if (cmd == "key" && w.Length > 1 && w[1] == "escape") { Input.Press(KeyCode.Escape); return; }
-		if (cmd == "gui") { GUI.Click(line.Trim().Substring(4)); return; }
+		if (cmd == "key") { if (w.Length > 1 && w[1] == "escape") Input.Press(KeyCode.Escape); else Console.WriteLine("[start] ?"); return; }
+		if (cmd == "gui")
+		{
+			// The label is everything after the word, however many spaces lead it; a bare "gui" names nothing.
+			if (w.Length < 2) Console.WriteLine("[start] ?");
+			else GUI.Click(line.Trim().Substring(3).Trim());
+			return;
+		}
 		if (cmd == "state") { Console.WriteLine(State()); return; }
 		if (cmd == "" || w.Length < 2) { Console.WriteLine("[start] ?"); return; }
 
@@ -137,6 +145,7 @@
 
 		if (cmd == "send")
 		{
+			if (end + 1 >= w.Length) { Console.WriteLine("[start] ?"); return; }
 			string arg = end + 2 < w.Length ? string.Join(" ", w, end + 2, w.Length - end - 2) : null;
 			object value = arg;
 			if (int.TryParse(arg, out int number)) value = number;
@@ -146,6 +155,7 @@
 		else if (cmd == "enable") go.SetActive(true);
 		else if (cmd == "disable") go.SetActive(false);
 		else if (cmd == "show") Show(go.transform, "");
+		else Console.WriteLine("[start] ?");
 	}
 
 	static string State()
